The merge effect in the kakera dialog always holds the player for ten seconds with touch blocked, and it starts before the merged cat's full image has loaded. On a slow load the player watches an empty reveal, and an image that arrives after the effect has ended is handed to an object that no longer exists.

Have the image ready before the effect starts, within a reasonable limit, and let the player tap to cut the effect short after its first second. An untapped effect still plays for ten seconds, and "mixed" is still reported once it is over.

The effect coroutine does everything in one go today. It sets `TouchDisable.isDisable`, drops `panel.alpha` to zero, creates the effect object, attaches an icon and an empty `UITexture` to it, fires off `CatImageTrim_LoadAsync`, and then sits in `WaitForSeconds( 10.0f )`. Nothing connects the load to the wait, and nothing connects the player to either of them.

The first consequence is a race. The effect object is already on screen when the image request goes out, so whatever reveals the full image can run before there is a texture to reveal. The merged cat is the whole point of this sequence, and a blank in its place is the worst moment to be late.

The second consequence is at the other end. The load callback captures `a_FullTex` and writes to it whenever the answer comes. After ten seconds the effect object is destroyed, and the texture widget attached beneath it goes with it. A later answer still calls `MakePixelPerfect` and `MarkAsChanged` on that dead widget, which probably ends in a missing reference exception, since Unity objects complain when touched after destruction.

The third is simply that ten seconds is long for someone who merges often. Touch is disabled throughout, so there is no way out of a sequence the player may have seen many times. The result is already decided by then, because the coroutine receives the merged cat as its argument, so ending early loses nothing but animation.

I want to load first and play second. Touch is blocked at once, as now, but the dialog stays visible until the image answers, and only then does the alpha go to zero and the effect start. Hiding the dialog before the load would leave the player looking at whatever is behind it for the length of the request. Blocking touch first matters because the button that started the merge is still on screen during that time.

The alternative closest to the present code is to start the effect immediately and stretch its end until the image is in. I reject it because the effect has its own timeline. Extending the wait would keep the object alive, but the reveal itself would probably have played over an empty widget already. Loading up front is the only order in which the image is there whenever the animation wants it.

An unbounded wait would trade one problem for a worse one, since a request that never answers would leave touch disabled forever. So the wait has a limit of five seconds, after which the effect starts anyway. A load that answers with null counts as an answer and ends the wait right away; the effect then plays with an empty image, which is what a null result gives today, because the current callback also resizes only when the texture is not null.

The limit means an image can still arrive during the effect, so I keep that case working. The callback stores the texture and a loaded flag in the dialog's own fields and touches no widget. While the effect runs, the waiting loop looks at that field every frame and puts the texture on the widget if it is not there yet, with the same pixel-perfect and changed calls as before. An answer that comes after the effect has ended only sets two fields, so the dead widget is never reached.

For skipping, the fixed wait becomes a loop that adds `Time.deltaTime` up to ten seconds and leaves early on a tap. Scaled time is deliberate, since `WaitForSeconds` runs on scaled time as well and I do not want the untapped length to behave differently. I read `Input.GetMouseButtonUp( 0 )` rather than the press, so the finger is already off the screen when touch is enabled again and the same tap cannot go on to hit something in the restored dialog. Taps in the first second are ignored, because an impatient second tap on the mix button should not throw the whole effect away.

Reading `Input` directly is needed because UI events are off during the effect. `TouchDisable` probably only gates the UI layer and leaves Unity's raw input alone, but that has to be checked on a device. If it turns out to swallow raw input too, the sequence just runs its full length as it does now, so the failure is mild. There is no on-screen hint for the skip; adding one would need a label in the prefab, and that is a separate decision.

Some numbers make the difference concrete. Take an image that needs two seconds. Today the effect starts at zero, the full image is empty for its first two seconds, and "mixed" is reported at ten. With the new order the dialog stays up for about two seconds, the effect then begins with the image in place, and the report comes at about twelve if nobody taps. If the player lifts a finger 0.4 seconds into the effect nothing happens; at 3.2 seconds into it the effect ends there, and the report comes at a little over five.

Now take an image that needs twelve seconds. Today the effect is destroyed at ten and the callback runs at twelve against the destroyed widget. In the new flow the wait gives up at five, the effect runs from five to fifteen, and the image appears about seven seconds into it. If the player skips at eight seconds overall, the answer at twelve lands in the fields and nothing else happens.

The code receiving the callback notices only timing. "mixed" can come earlier after a tap, or later by the length of the load, at most about five seconds beyond today. The order at the end is the same: the effect object is destroyed, the alpha and touch are restored, `m_MixedCat` is set, and then the callback is invoked, whether or not the effect was skipped. The comments that describe the dialog as hidden for the whole span, and the image as filled only when the load returns, have to be corrected along with the behaviour.

A test should use a stand-in load whose answer can be delayed. It should pin down that the effect object does not exist before the answer or the five-second limit, that a null answer starts the effect at once, that an answer during the effect reaches the widget, and that one after the effect raises nothing. For the skip, it should check that a release before one second is ignored, that a later one ends the effect, and that "mixed" arrives exactly once with `mixedCat` already set and touch enabled in both the skipped and the full run.

@@ -4,8 +4,8 @@
  * running rate with the kakera's own sp. Start builds the detail and list views, and each tap in
  * the list adds or removes that cat's sp through onCatDidSelect. The mix button is enabled only
  * while the rate reaches spMaxReal. Pressing it merges the kakera with the selected cats, then
- * MixEffect_Exec plays the effect, stores the result in mixedCat and reports "mixed" through the
- * callback.
+ * MixEffect_Exec loads the merged cat's image, plays the effect until it ends or the player taps
+ * to skip it, stores the result in mixedCat and reports "mixed" through the callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,21 @@
 	/// </summary>
 	static string eTAG = "DialogKakeraMix";
 
+	/// <summary>
+	/// 合成演出の長さ(秒).
+	/// </summary>
+	const float MIX_EFFECT_SEC = 10.0f;
+
+	/// <summary>
+	/// 演出開始からスキップ可能になるまでの時間(秒).
+	/// </summary>
+	const float MIX_SKIP_SEC = 1.0f;
+
+	/// <summary>
+	/// 演出開始前に画像を待つ最大時間(秒).
+	/// </summary>
+	const float MIX_IMAGE_WAIT_SEC = 5.0f;
+
 	#region "inspector"
 	/// <summary>
 	/// キャット詳細の付与場所.
@@ -106,6 +121,16 @@
 	/// 合成率.
 	/// </summary>
 	private int m_nMixRate;
+
+	/// <summary>
+	/// 合成後の画像. 読み込み失敗時はnull.
+	/// </summary>
+	private Texture2D m_FullImageTex;
+
+	/// <summary>
+	/// 合成後の画像の読み込みが終わったか.
+	/// </summary>
+	private bool m_bFullImageLoaded;
 	#endregion
 
 	/// <summary>
@@ -236,8 +261,11 @@
 	/// </summary>
 	IEnumerator MixEffect_Exec( NCat p_NCat )
 	{
-		// Touch input is blocked and the dialog is hidden for the whole effect.
+		// Touch input is blocked from here until the effect is over.
 		TouchDisable.isDisable = true;
+
+		// The dialog stays visible while the image loads and is hidden only for the effect itself.
+		yield return StartCoroutine( MixImage_Load( p_NCat ) );
 		panel.alpha = 0.0f;
 
 		FxDraw a_FX = FxDraw.Create( prefMixEffect, PanelManager.instance.alignmanHigh.alignCenter.transform, new Vector3( 0.0f, 0.0f, 0.0f ), 24 );
@@ -246,8 +274,8 @@
 
 		// 変わる前.
 		CatIconDraw a_IconDraw = Object.Instantiate<CatIconDraw>( prefCatIconDraw );
-		// The icon under "Null_01" shows the merged cat, and the full image under "Null_02" is
-		// filled only when the async load returns.
+		// The icon under "Null_01" and the full image under "Null_02" both show the merged cat. The
+		// image is already loaded here unless the load failed or ran past its time limit.
 		a_IconDraw.Set( p_NCat.charID, p_NCat.charRank, 0, true );
 		GameUtils.AttachChild( a_Obj1.gameObject, a_IconDraw.gameObject );
 
@@ -255,34 +283,81 @@
 		GameObject a_FullImage = new GameObject();
 		UITexture a_FullTex = a_FullImage.AddComponent<UITexture>();
 		GameUtils.AttachChild( a_Obj2.gameObject, a_FullImage );
+
+		// Returns when the effect has played to its end or the player has skipped it.
+		yield return StartCoroutine( MixEffect_Wait( a_FullTex ) );
+		
+		Object.Destroy( a_FX.gameObject );
+		
+		panel.alpha = 1.0f;
+		TouchDisable.isDisable = false;
+
+		
+		// mixedCat is set before the callback, so the handler that receives "mixed" can read it.
+		m_MixedCat = p_NCat;
+		m_Del.Invoke( this, "mixed" );
+	}
+
+	/// <summary>
+	/// 合成後の画像を読み込み、届くまで待つ.
+	/// </summary>
+	IEnumerator MixImage_Load( NCat p_NCat )
+	{
+		m_FullImageTex = null;
+		m_bFullImageLoaded = false;
 
 		HotdogResourceManager.CatImageTrim_LoadAsync(
 			p_NCat.charID,
 			p_NCat.charRank,
 			p_NCat.isKakera,	// かけらの場合だけ画像パスが変わる
 			( Texture2D tex,  Rect trim ) => {
-				a_FullTex.mainTexture = tex;
-				// The texture is assigned even when the load returns null. It is resized only when
-				// a texture arrives.
-				if( tex != null )
-				{
-					a_FullTex.MakePixelPerfect();
-					a_FullTex.MarkAsChanged();
-				}
+				// Only fields are set here, so an answer after the effect has ended is harmless.
+				m_FullImageTex = tex;
+				m_bFullImageLoaded = true;
 			});
 
-		// The effect lasts a fixed 10 seconds and does not depend on the image load finishing.
-		yield return new WaitForSeconds( 10.0f );
-		
-		Object.Destroy( a_FX.gameObject );
-		
-		panel.alpha = 1.0f;
-		TouchDisable.isDisable = false;
-
-		
-		// mixedCat is set before the callback, so the handler that receives "mixed" can read it.
-		m_MixedCat = p_NCat;
-		m_Del.Invoke( this, "mixed" );
+		// A failed load answers with null, which ends the wait as well.
+		float a_fElapsed = 0.0f;
+		while( !m_bFullImageLoaded && a_fElapsed < MIX_IMAGE_WAIT_SEC )
+		{
+			yield return null;
+			a_fElapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// 届いた画像をテクスチャに反映.
+	/// </summary>
+	void MixImage_Apply( UITexture p_Tex )
+	{
+		if( m_FullImageTex == null || p_Tex.mainTexture == m_FullImageTex )
+		{
+			return;
+		}
+		p_Tex.mainTexture = m_FullImageTex;
+		p_Tex.MakePixelPerfect();
+		p_Tex.MarkAsChanged();
+	}
+
+	/// <summary>
+	/// 演出の終了かスキップを待つ.
+	/// </summary>
+	IEnumerator MixEffect_Wait( UITexture p_Tex )
+	{
+		float a_fElapsed = 0.0f;
+		while( a_fElapsed < MIX_EFFECT_SEC )
+		{
+			// An image that missed the time limit can still arrive while the effect runs.
+			MixImage_Apply( p_Tex );
+			yield return null;
+			a_fElapsed += Time.deltaTime;
+
+			// The release is used, so the skipping tap is over before touch input is enabled again.
+			if( a_fElapsed >= MIX_SKIP_SEC && Input.GetMouseButtonUp( 0 ) )
+			{
+				yield break;
+			}
+		}
 	}
 
 	/// <summary>
